In this interaction a down-screen event is handed to the game whenever it arrives, even before the game has started or after the interaction is over, and the game can still report itself finished after a forced finish.

Down-screens should count only while the game runs. One that comes while the interaction is starting should take effect once the game is running, with several counting as one; earlier or later ones should be ignored. A finish reported by the game after the interaction has ended should do nothing. The screen-down check UI should be closed only if this interaction opened it.

The block sits between the screen-down check and the game controller, and at present it has no idea where the interaction stands. HandleNotices answers every DOWN_SCREEN_EVENT_TRIGGERED with a direct call to _gameCtrl.DownScreen(). Nothing in that case asks whether StartGame has been called or whether Finish or ForceFinish has already run. The controller is therefore trusted to cope with a down-screen at any moment, although the block is the one that knows when play begins and ends.

The early side is the first weakness. _gameCtrl is only assigned in InitWidget, so a notice that arrives before that point fails on a null controller, and one that arrives between InitWidget and StartInteraction pokes a game that nobody has started. Whether such a notice can be raised depends on who else registers for the event, which still has to be checked, but the handler offers no protection if it is.

The start itself has a narrower gap. StartInteraction shows FrmScreenDownCheck, sends REGISTER_DOWN_SCREEN_EVENT and only then calls _gameCtrl.StartGame(). The order is sensible, because the game should not run without its input. But if showing the UI or registering raises the event at once, for instance because the device is already in the right position, DownScreen runs before StartGame. The player's action then lands on a game that is not ready and is probably lost.

The late side has two parts. After the interaction ends, a further notice still reaches DownScreen. Also, InitWidget hands Finish straight to the controller as its callback, so a game that completes just after ForceFinish runs the whole finish path again. CommonFinish has a related looseness: it closes FrmScreenDownCheck unconditionally, even when the interaction is forced to end before StartInteraction has opened anything. Closing a UI that something else may have opened is not this block's business.

All of these come from one missing fact, so I want one piece of state to carry it. A small private enum, PlayPhase, with NotStarted, Starting, Playing and Ended, says where the interaction stands. The handler forwards in Playing, remembers in Starting and does nothing in the other two. A set of booleans such as started and finished could express the same thing, but it would also allow combinations that mean nothing, and the handler would have to rank them.

I considered simply moving StartGame ahead of the UI and the registration. That would close the start gap, but the game would then run for a moment without its check UI, and a finish raised inside StartGame would be followed by the UI being shown with nobody left to close it. Keeping the present order and holding the early notice is the smaller risk. Putting the checks into Shu_GameController is the other option, but that class does not own the UI, the registration or the forced finish.

Holding needs a decision about count. I keep a single flag, _hasHeldDownScreen, not a counter. Several notices during the short start most likely describe one physical action, and replaying three of them back to back into a game that has just begun would be surprising. Once StartGame returns, EnterPlaying switches the phase and delivers at most one DownScreen. It clears the flag before the call, so a DownScreen that ends the game at once leaves nothing behind.

Take a notice raised during registration. Under the present lines the sequence is DownScreen, then StartGame: one call before the game exists as a running thing and none after. Under the new lines the phase is Starting, so _hasHeldDownScreen becomes true and the controller is left alone. StartGame then runs, EnterPlaying moves to Playing and DownScreen is called once. With three such notices, today gives three calls before StartGame, and the new code gives one after it.

Now take a forced end followed by the game reporting that it is done. Today ForceFinish calls base.ForceFinish(), and the callback then calls Finish, which calls base.Finish() on an interaction that is already over. With the change, ForceFinish sets Ended first, and OnGameFinished sees that phase and returns, so base.Finish() is not reached from the callback. A down-screen that arrives at the same point changes from one DownScreen call to none.

The guard belongs in OnGameFinished and not in Finish itself. Finish is public, and other parts of the program may call it and rely on the base behaviour, so it keeps passing through to base.Finish() every time. Both it and ForceFinish call EndPlay before the base call, so that anything the base raises while ending already sees the Ended phase. Since OnGameFinished has the same shape as Finish, with no parameters and no result, it fits where Finish is handed to Init today.

One edge case shapes EnterPlaying. If StartGame finishes the game before it returns, the phase is already Ended, and setting Playing unconditionally would bring a finished interaction back to life. So EnterPlaying goes on only when the phase is still Starting. EndPlay also drops a held notice, so it cannot leak into a later run. If the same block is started again, StartInteraction sets Starting afresh and clears the flag, and the second run behaves like the first.

For the UI, _isScreenDownCheckOpen is set just before Show and cleared in CommonFinish when Close is called. A run that started closes the form as it does now, and one that never started leaves it alone. The block is bound by type to a character in the bind proxy, so its name and constructors stay as they are. The header comment and the remark about Finish being the callback both stop being true and need new wording.

A test should pin down the order of calls with a recording controller. A notice before StartInteraction gives no DownScreen; one or several during registration give exactly one, after StartGame; each notice during play gives one; any after Finish or ForceFinish gives none. It should also check that a game callback after ForceFinish does not reach the base finish, that a StartGame which finishes immediately leaves the phase at Ended, and that Close is called only for a run that showed the form.

@@ -2,10 +2,11 @@
  * Runs the character interaction for this lesson by building a game controller on the prefab's
  * game root and handing it control once the interaction starts. SetInteractionInfo supplies the
  * prefab and page texture paths, and InitWidget creates the widget and then the controller, giving
- * it the character and Finish. StartInteraction turns on the prop camera, opens the screen-down
- * check UI, registers for the down-screen event and starts the game. Each
- * DOWN_SCREEN_EVENT_TRIGGERED notice is passed to the controller's DownScreen, and CommonFinish
- * closes the UI that StartInteraction opened.
+ * it the character and a finish callback. StartInteraction turns on the prop camera, opens the
+ * screen-down check UI, registers for the down-screen event and starts the game. A
+ * DOWN_SCREEN_EVENT_TRIGGERED notice reaches the controller's DownScreen only while the game runs:
+ * one that comes during the start is held until StartGame returns, and any other is ignored.
+ * CommonFinish closes the check UI if StartInteraction opened it.
  */
 using Babybus.Evo.RemoteControl;
 using Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x4e66;
@@ -17,7 +18,20 @@
     {
         public new const string NAME = "Interaction_0x4e66_Block";
 
+        // Where the interaction stands; it decides what a down-screen notice does.
+        enum PlayPhase
+        {
+            NotStarted,
+            Starting,
+            Playing,
+            Ended
+        }
+
         Shu_GameController _gameCtrl;
+        PlayPhase _playPhase = PlayPhase.NotStarted;
+        // Set when a down-screen notice arrives during Starting; delivered once the game runs.
+        bool _hasHeldDownScreen;
+        bool _isScreenDownCheckOpen;
 
         public Interaction_0x4e66_Block(string mediatorName) : base(mediatorName)
         {
@@ -43,10 +57,10 @@
             }
 
             _interactionWidget = AddWidget<Interaction_0x4e66_Widget>(_interactionTrans);
-            // The game root is read from the widget, so _interactionWidget must be added first; Finish is passed
-            // as the game's finish callback.
+            // The game root is read from the widget, so _interactionWidget must be added first. The game reports
+            // its end to OnGameFinished, which calls Finish unless the interaction is already over.
             _gameCtrl = AddWidget<Shu_GameController>((_interactionWidget as Interaction_0x4e66_Widget).Shu__xiao_you_xi.transform);
-            _gameCtrl.Init(_character, Finish);
+            _gameCtrl.Init(_character, OnGameFinished);
         }
 
         protected override void InitPageItem()
@@ -76,28 +90,69 @@
         {
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
-            // The screen-down UI and event registration come before StartGame, so a down-screen
-            // notice can reach the controller once the game runs.
+            // The screen-down UI and event registration come before StartGame, so a notice may
+            // arrive before the game runs; during Starting it is held for EnterPlaying.
+            _playPhase = PlayPhase.Starting;
+            _hasHeldDownScreen = false;
+            _isScreenDownCheckOpen = true;
             AppCore.UI.Show(UIs.FrmScreenDownCheck);
             AppCore.Facade.SendNotification(ScreenDownCmds.REGISTER_DOWN_SCREEN_EVENT);
             _gameCtrl.StartGame();
+            EnterPlaying();
         }
 
         public override void Finish()
         {
+            EndPlay();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            EndPlay();
             base.ForceFinish();
         }
 
         protected override void CommonFinish()
         {
             base.CommonFinish();
-            // Closes the check UI that StartInteraction opened.
-            AppCore.UI.Close(UIs.FrmScreenDownCheck);
+            // Closes the check UI only if StartInteraction opened it.
+            if (_isScreenDownCheckOpen)
+            {
+                _isScreenDownCheckOpen = false;
+                AppCore.UI.Close(UIs.FrmScreenDownCheck);
+            }
+        }
+
+        void EnterPlaying()
+        {
+            // The game may already have finished inside StartGame; it must not be revived here.
+            if (_playPhase != PlayPhase.Starting)
+            {
+                return;
+            }
+
+            _playPhase = PlayPhase.Playing;
+            if (_hasHeldDownScreen)
+            {
+                _hasHeldDownScreen = false;
+                _gameCtrl.DownScreen();
+            }
+        }
+
+        void EndPlay()
+        {
+            _playPhase = PlayPhase.Ended;
+            _hasHeldDownScreen = false;
+        }
+
+        void OnGameFinished()
+        {
+            // A game that completes after a finish or forced finish has nothing left to end.
+            if (_playPhase != PlayPhase.Ended)
+            {
+                Finish();
+            }
         }
 
         public override List<string> ListenNotices()
@@ -115,8 +170,15 @@
             switch (name)
             {
                 case ScreenDownCmds.DOWN_SCREEN_EVENT_TRIGGERED:
-                    // The controller decides what a down-screen means for the game.
-                    _gameCtrl.DownScreen();
+                    // While the game runs, the controller decides what a down-screen means for it.
+                    if (_playPhase == PlayPhase.Playing)
+                    {
+                        _gameCtrl.DownScreen();
+                    }
+                    else if (_playPhase == PlayPhase.Starting)
+                    {
+                        _hasHeldDownScreen = true;
+                    }
                     break;
 
             }
